A bar mark built from a DTO is not independent of it. Its tension and compression limits are rebuilt each time they are read, so a change made to a limit is silently lost, and later changes to the DTO's limit lists or alignment points leak into the mark. Once built, a mark should keep its own alignment and the same limit objects on every read. A deferred sequence assigned to either limit property should likewise be evaluated once, on assignment, while an assigned collection stays the same instance. A limit that cannot be converted may now fail during construction.

The constructor that takes a BarMarkDto fills CompressionLimit and TensionLimit with a bare Select over the DTO's lists. Select does no work at that point; it stores a recipe. Each time somebody enumerates either property, the recipe runs again and a fresh TrussPlasticLimit comes out for every entry. The comment above the constructor says exactly this, which makes it a known property of the code, but it is a poor one for a domain model to have.

The first consequence is lost writes. Suppose a DTO carries two tension limits. Under the present lines, calling First() on TensionLimit twice returns two different objects, so reference equality between them is false. If I take the first one and change something on it, the next read builds a new object from the DTO and my change is gone, with no exception to tell me. With the new lines both calls return the same object, and a change made through one is seen through the other.

The second consequence is that the mark keeps following the DTO. With the same two-entry list, if a third entry is added to the DTO's tension list after construction, Count() on the mark's TensionLimit goes from 2 to 3 today. Clearing the DTO's list empties the mark. With the new lines the count stays at 2 in the first case and in the second, because the list is built while the constructor runs and nothing refers back to the source afterwards.

PhysicalAlignment has the same kind of tie through a simpler route. The constructor assigns dto.PhysicalAlignment directly, so mark and DTO hold one and the same collection. A point appended to one turns up in the other. DeepCopy and ConvertToDto both copy the points one by one already, so the rest of the class clearly expects an alignment not to be shared. The constructor is the odd one out, and I treat it as part of the same defect.

This matters because building from a DTO is an ordinary way for these objects to come into being: the converter in the print project creates a BarMark for every entry in dto.BarMarks and collects the results in a list. That outer ToList makes the marks themselves stable, which hides the fact that the limits inside each one are still deferred.

The smallest repair is a ToList at the end of each Select, and I do want that. I ask for a list of ITrussPlasticLimit rather than of the concrete class, so that the runtime type agrees with the empty list the properties start with. Covariance of IEnumerable lets that explicit type argument work, and the present assignment already leans on the same conversion.

That alone leaves the door open, though. Both properties have public setters typed as IEnumerable, so any code can assign a projection and recreate the problem exactly. A property that is sometimes stable and sometimes not is hard to reason about, so I want the setter to guarantee it. The two auto-properties therefore get backing fields, and the setters pass the value through one small private helper that evaluates whatever is still deferred.

I do not want the setter to copy everything. Someone may today assign a list, keep a reference to it and go on adding limits; copying would break that quietly. So the helper returns the value untouched when it is already an IReadOnlyCollection of ITrussPlasticLimit, which covers lists and arrays, including those of the concrete class thanks to covariance. Only a sequence that does not qualify is turned into a list. A home-made collection that lacks that interface would be snapshotted as well, which I consider acceptable and unlikely.

Null needs a decision too. The properties accept null today without complaint, and rejecting it would be a new exception nobody asked for, so the helper hands null back. The alignment is similar: a DTO whose PhysicalAlignment is null currently yields a mark with a null alignment, while copying a null collection would throw. The constructor therefore keeps null as null and copies only when there is something to copy.

For the copying itself, the expression that turns an alignment into a list of deep-copied points already stands in DeepCopy and ConvertToDto. The constructor would be the third place. I prefer to give the expression a private helper and let all three use it, so that the rule for what an independent alignment means is written once. It keeps ToList followed by ConvertAll, so those two methods behave as before, including the failure on a null alignment.

An alternative would be to type the properties as lists, which would rule out deferral in the type system. Both are public, though, and probably prescribed by the IBarMark interface, so that would reach well past this class. Making the backing store lazy but cached is another option, but it would still read the DTO at some later, unpredictable moment, which is half of the complaint.

There is one shift in timing that callers can notice. If converting a limit entry throws, for instance because an entry is null and the TrussPlasticLimit constructor does not tolerate that, the exception appears now only when the limits are first enumerated. Afterwards it appears while the mark is being constructed. I think that is the better place, since it points at the bad input rather than at an innocent reader. A null limit list in the DTO already fails in the constructor, because Select checks its source at once, and that does not change.

DeepCopy's object initializer goes through the new setters as well. There CompressionLimit is assigned from a ToList followed by the DeepCopy extension; whether that extension yields a list or something deferred, the copy ends up with settled limits. The other way of making marks, through NewMark for a BarMark with a Guid and a name, probably relies on the parameterless constructor, and the backing fields still start as empty lists. The constructor's comment describes the deferred behaviour and becomes false, so it has to be rewritten along with the code.

A test should build a mark from a DTO with two limits of each kind and check that two reads give the same instances, then add entries to the DTO's lists and its alignment and check that the mark keeps its counts. A second group should assign a counting Select to each limit property, enumerate twice and expect each element to be produced once, assign a list and expect the same instance back, and assign null and expect null. A DTO without an alignment should still construct.

@@ -22,28 +22,67 @@
     /// </summary>
     public class BarMark : ElementMarkPhysical, IBarMark, IDto<BarMarkDto>
     {
-        public IEnumerable<ITrussPlasticLimit> TensionLimit { get; set; } = new List<ITrussPlasticLimit>();
-
-        public IEnumerable<ITrussPlasticLimit> CompressionLimit { get; set; } = new List<ITrussPlasticLimit>();
+        private IEnumerable<ITrussPlasticLimit> _tensionLimit = new List<ITrussPlasticLimit>();
+
+        private IEnumerable<ITrussPlasticLimit> _compressionLimit = new List<ITrussPlasticLimit>();
+
+        /// <summary>
+        /// The plastic limits in tension. A deferred sequence is evaluated once on assignment, so
+        /// every enumeration returns the same limit objects.
+        /// </summary>
+        public IEnumerable<ITrussPlasticLimit> TensionLimit
+        {
+            get
+            {
+                return _tensionLimit;
+            }
+
+            set
+            {
+                _tensionLimit = EvaluateLimits(value);
+            }
+        }
+
+        /// <summary>
+        /// The plastic limits in compression. A deferred sequence is evaluated once on assignment,
+        /// so every enumeration returns the same limit objects.
+        /// </summary>
+        public IEnumerable<ITrussPlasticLimit> CompressionLimit
+        {
+            get
+            {
+                return _compressionLimit;
+            }
+
+            set
+            {
+                _compressionLimit = EvaluateLimits(value);
+            }
+        }
 
         public BarMark()
         {
         }
 
         /// <summary>
-        /// Both limit lists are lazy Select projections, so every enumeration builds new
-        /// TrussPlasticLimit objects from the DTO list.
+        /// The alignment points are copied and the limits are built once, here, so the mark does
+        /// not follow later changes to the alignment or the limit lists of the DTO.
+        /// A DTO without an alignment gives a mark without an alignment.
         /// </summary>
         public BarMark(BarMarkDto dto)
         {
             Guid = dto.Guid;
             Type = dto.Type;
             Name = dto.Name;
-            PhysicalAlignment = dto.PhysicalAlignment;
+            PhysicalAlignment = dto.PhysicalAlignment == null ? null! : CopyAlignment(dto.PhysicalAlignment);
             StartSection = dto.StartSection;
             EndSection = dto.EndSection;
-            CompressionLimit = dto.CompressionLimit.Select(trussPlasticLimitDto => new TrussPlasticLimit(trussPlasticLimitDto));
-            TensionLimit = dto.TensionLimit.Select(trussPlasticLimitDto => new TrussPlasticLimit(trussPlasticLimitDto));
+            CompressionLimit = dto.CompressionLimit
+                .Select(trussPlasticLimitDto => new TrussPlasticLimit(trussPlasticLimitDto))
+                .ToList<ITrussPlasticLimit>();
+            TensionLimit = dto.TensionLimit
+                .Select(trussPlasticLimitDto => new TrussPlasticLimit(trussPlasticLimitDto))
+                .ToList<ITrussPlasticLimit>();
             Edge = new GeometryParts.Edge(dto.Edge);
         }
 
@@ -141,7 +180,7 @@
                 Guid = Guid,
                 Type = Type,
                 Name = Name,
-                PhysicalAlignment = PhysicalAlignment.ToList().ConvertAll(point2D => point2D.DeepCopy()),
+                PhysicalAlignment = CopyAlignment(PhysicalAlignment),
                 SectionType = SectionType,
                 StartSection = StartSection,
                 CompressionLimit = CompressionLimit.ToList().DeepCopy(),
@@ -162,7 +201,7 @@
                 Guid = Guid,
                 Type = Type,
                 Name = Name,
-                PhysicalAlignment = PhysicalAlignment.ToList().ConvertAll(point2D => point2D.DeepCopy()),
+                PhysicalAlignment = CopyAlignment(PhysicalAlignment),
                 StartSection = StartSection,
                 EndSection = EndSection,
                 CompressionLimit = CompressionLimit.ToList().ConvertAll(trussPlasticLimit => ((TrussPlasticLimit)trussPlasticLimit).ConvertToDto()),
@@ -186,5 +225,28 @@
 
             return tableStringBuilder.CreateString(elements.ToList());
         }
+
+        /// <summary>
+        /// Copies every alignment point into a new list, so that neither the list nor its points
+        /// are shared with the source.
+        /// </summary>
+        private static List<Point2D> CopyAlignment(IEnumerable<Point2D> alignment)
+        {
+            return alignment.ToList().ConvertAll(point2D => point2D.DeepCopy());
+        }
+
+        /// <summary>
+        /// Evaluates a deferred sequence of limits into a list. A collection already holds its
+        /// limits and is returned as the same instance, and null is returned as null.
+        /// </summary>
+        private static IEnumerable<ITrussPlasticLimit> EvaluateLimits(IEnumerable<ITrussPlasticLimit> limits)
+        {
+            if (limits == null || limits is IReadOnlyCollection<ITrussPlasticLimit>)
+            {
+                return limits!;
+            }
+
+            return limits.ToList();
+        }
     }
 }
